Saving a log collection to a text file is all or nothing: every entry goes out, whatever its level. CAD runs record routine start and end messages for each layer next to the faults, so the few entries that matter are buried in the saved file. Callers should be able to ask for a file that holds only entries of a chosen severity and anything worse, with Debug lowest, then Info, Warning and Error. Saving without naming a severity must still write every entry, and the entries in memory must stay untouched and searchable either way.

WriteToFile takes only a path. It creates a StringBuilder, walks the whole list and formats each entry, with nothing in the loop that looks at the level to decide whether the entry belongs in the file. The level only ends up as a column of text. A caller who wants a short report of problems has to save everything and filter the text afterwards, or build a second collection by hand.

That matters because of what gets logged. The CAD reader adds an Info entry with the entity count at the end of a layer, and the writer adds Debug entries when it starts and completes one. Faults on single entities in the reader arrive as Error, and entities without geometry as Warning. On a drawing with many layers the routine lines probably outnumber the faults, and they are interleaved in the order they were added.

The obvious shortcut would be to compare enum values, but the comment on LogLevel already warns against it. The members are alphabetical, so Debug is 0, Error is 1, Info is 2 and Warning is 3. Asking for everything from Info upwards with a plain numeric comparison would drop every Error, the very entries the report exists for. Reordering the enum would fix the comparison, yet it would change numbers that other code or compiled callers may rely on. I prefer to leave the values alone and put the ranking in a small private method, GetSeverity, that maps Debug, Info, Warning and Error to 0, 1, 2 and 3.

The other choice is the shape of the filter. A list of wanted levels would be more flexible, but it makes the common request, this level and worse, something each caller must spell out, and it is easy to forget Error in such a list. A single minimum level says it directly. So I add a second WriteToFile that takes the path and a minimumLevel, and the existing one-argument method hands over to it with LogLevel.Debug. Keeping the old signature as a real method, not folding it into an optional parameter, means code already compiled against it keeps working.

Take three entries in this order: Debug "start", Error "fault", Info "count". Today WriteToFile(path) formats three lines. Afterwards the same call ranks them 0, 3 and 1 against a minimum of 0, skips none and formats the same three lines in the same order. With LogLevel.Info as the minimum, the threshold is 1, so "start" is skipped and "fault" and "count" remain. With LogLevel.Warning the threshold is 2 and only "fault" is left.

One edge case is a level outside the four names, such as a number cast to LogLevel. Today such an entry is formatted like any other, so the one-argument call must not lose it. GetSeverity therefore treats anything unknown like Error and returns 3, which keeps it in the file at every minimum. The same rule applies to an unknown minimumLevel, which then behaves as Error. Losing an odd entry silently seems worse to me than showing one too many. The comparison assumes that Level on a Log is a LogLevel, which is probably so given that the constructor receives one, but it is worth checking.

Skipping happens before any formatting, so the column layout for entries that are kept is not affected. The filter only reads the list, so nothing is removed and SearchLog still finds entries that were left out of a file. Two comments need mending: the header says that WriteToFile formats every entry, and the enum remark should now say where the ranking lives. Callers should also know that the filter trusts the level they logged: the writer records a failed attribute output as Info, so a Warning minimum leaves it out.

A test should pin down the Error entry surviving an Info minimum, since that is what a numeric comparison would break. It should also check that the one-argument call still writes all four levels plus an undefined one, that order is preserved, and that the collection's Count is the same before and after a filtered save.

@@ -1,7 +1,8 @@
 /*
  * Keeps log entries in memory as a list and appends them on request to a text file, one
  * tab-separated line per entry. The AddLog overloads wrap their arguments in Log objects.
- * WriteToFile formats every entry but does not clear the list, so entries stay searchable.
+ * WriteToFile formats every entry, or only those from a given severity upwards, but does not
+ * clear the list, so entries stay searchable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The members are in alphabetical order, so their numeric values (Debug 0 to Warning 3) do not
-    /// rank severity; only the name is written out.
+    /// rank severity and must not be compared for it; LogCollection ranks the levels itself when it
+    /// filters a file. Only the name is written out.
     /// </summary>
     public enum LogLevel
     {
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Ranks a level from 0 (Debug) to 3 (Error). An undefined value ranks with Error, so that
+        /// such an entry is never filtered out.
+        /// </summary>
+        private static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// This is a case-sensitive ordinal substring match that stops at the first hit; an empty
         /// list yields false.
         /// </summary>
@@ -61,11 +82,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every entry, whatever its level.
+        /// </summary>
         public void WriteToFile(string filePath)
         {
+            WriteToFile(filePath, LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Writes only the entries that are at least as severe as minimumLevel, in the order
+        /// Debug, Info, Warning, Error. Skipped entries stay in the list.
+        /// </summary>
+        public void WriteToFile(string filePath, LogLevel minimumLevel)
+        {
             StringBuilder sb = new StringBuilder();
+            int minimumSeverity = GetSeverity(minimumLevel);
             foreach (var item in this)
             {
+                if (GetSeverity(item.Level) < minimumSeverity)
+                {
+                    continue;
+                }
                 // The fixed columns are time in the "u" pattern, level name and message. Optional
                 // fields follow only when non-blank, so a FeatureID without a LayerName lands in
                 // the fourth column.
